When a saved object or list is updated from two threads at nearly the same moment, both saves write to the same XML file at once. They can collide, or an older save can finish last and leave stale values on disk. Saves made by one save item should never overlap, and the file should end up with the latest state, so settings survive a restart.

Each of the three save items has an OnHostUpdated handler that calls straight into XMLHelper with its saveFile. Nothing in the handler controls who is already in there. An event handler runs on whichever thread raises the event, so two updates on different threads put two saves on the same path at the same time. The program builds camera classes and a timed handler on this base, and those probably raise from their own threads, so I don't treat this as a purely theoretical case.

Take a host whose field goes from 3 to 5. Thread A raises Updated with the field at 3 and its save picks up 3. Before it finishes, thread B stores 5 and raises Updated. With the present lines B enters SaveToXML immediately. Depending on how the helper opens the file, which I still have to check, one of them fails on a file in use, or both write and A may finish last, leaving 3 on disk while the object holds 5. With a lock around the call, B waits until A is done, then starts its own save and reads 5. A single-threaded update from 3 to 5 writes 5 exactly as it does today.

I put a private lock object in each item and hold it for the whole save. The alternative is to note that a save is running, return at once and let the running thread save again. That avoids waiting, but the second caller would get control back before its change is on disk, whereas today the handler returns only after its own save call does. I want to keep that. One lock shared by all items would also work, but it would make unrelated files wait for each other. Locking on the host or list itself is worse, since other code may lock on the same object.

The lock is re-entrant, so if reading a value during a save raises Updated on the same thread, that nested call goes through just as it does now instead of hanging. If a save throws, the lock is released and the exception travels on as before. The cost is that an updating thread can now wait for another thread's save. A host that raises Updated while holding a lock its own getters need could then deadlock, so hosts with internal locking should be checked for that. Two separate items pointed at the same file are still not coordinated, and Shutdown still only unsubscribes, without waiting for a save in progress.

A test should use a host whose getter blocks during the first save, raise a second update from another thread, and check that the second save does not begin until the first is released and that the file then holds the second value. The same check belongs on both list items, because each has its own handler. The arguments passed to XMLHelper stay the same, so existing files keep their root names and remain readable.

@@ -108,11 +108,18 @@
                 host.Updated -= OnHostUpdated;
             }
             
+            // Updated may be raised on several threads. Saves of this item run one after the other,
+            // so the save that starts last also finishes last and leaves the newest values.
+            private readonly object saveLock = new object();
+            
             private void OnHostUpdated()
             {
-                // The root element is named after the host's runtime type, so reading and saving
-                // stay paired only while that type is unchanged.
-                XMLHelper.SaveToXML(host.GetType(), saveFile, host.GetType().Name, host);
+                lock(saveLock)
+                {
+                    // The root element is named after the host's runtime type, so reading and saving
+                    // stay paired only while that type is unchanged.
+                    XMLHelper.SaveToXML(host.GetType(), saveFile, host.GetType().Name, host);
+                }
             }
         }
         public class ListenerItemSaveListOnUpdate<T> : IListenerItem
@@ -137,9 +144,15 @@
                 list.Updated -= OnHostUpdated;
             }
             
+            // Keeps saves raised on different threads from overlapping in the same file.
+            private readonly object saveLock = new object();
+            
             private void OnHostUpdated()
             {
-                XMLHelper.SaveListToXML(list, saveFile, name);
+                lock(saveLock)
+                {
+                    XMLHelper.SaveListToXML(list, saveFile, name);
+                }
             }
         }
 		public class ListenerItemSaveListOnUpdate<IT, T> : IListenerItem where T : IT
@@ -165,9 +178,15 @@
                 list.Updated -= OnHostUpdated;
             }
             
+            // Keeps saves raised on different threads from overlapping in the same file.
+            private readonly object saveLock = new object();
+            
             private void OnHostUpdated()
             {
-                XMLHelper.SaveListToXML(list.SimpleArray, saveFile, name);
+                lock(saveLock)
+                {
+                    XMLHelper.SaveListToXML(list.SimpleArray, saveFile, name);
+                }
             }
         }
 	}
